An object that uses SelectableGameobject_MouseClick without BlockSelectionButFireEvent can be clicked and becomes the current selection. Its outline still behaves like a pure hover effect, though. As soon as the mouse moves off the object the outline disappears, so nothing on screen shows what is selected. The private Selected flag, which is meant to keep the outline up, never changes. Selecting such an object should leave its outline visible until the selection moves to something else. Blocking objects should keep their current click-only behaviour.

The class answers two streams of input. Hover begin and hover end trigger events that are probably wired to ActivateOutline and DeactivateOutline, and these toggle eraseRenderer on every Outline in OutlineObjects. Selection begin and selection end are the callbacks a selecting component uses to decide whether this object may become, or stop being, the current selection. Both outline methods check a private Selected flag first and return early when it is set. That guard only makes sense if being selected pins the outline on.

The guard does nothing today. Selected starts out false, and neither OnBeginSelected nor OnEndSelected touches it. OnBeginSelected fires the click event and returns true when BlockSelectionButFireEvent is off. OnEndSelected returns true in the same case. Neither changes the flag or the outlines. So a selected object looks exactly like one the mouse merely passed over.

Take a non-blocking object. The mouse enters, the hover-begin event fires, and ActivateOutline sets eraseRenderer to false on each outline. The user clicks, OnBeginSelected fires OnMouseClickEvent and returns true, and the object becomes the selection. The mouse then leaves, the hover-end event fires, and DeactivateOutline sees Selected as false and sets eraseRenderer to true. The selection now has no outline at all.

The fix belongs in the selection callbacks, because they know when selection starts and ends. When OnBeginSelected is about to return true, it sets Selected to true and forces every outline on. Forcing the outline matters for cases where hover never showed it, such as an outline list that was just rebuilt, or a selection that arrives without a preceding hover. When OnEndSelected is about to return true, it clears Selected and hides the outlines. The selection has just moved to another object, so this one should stop looking selected. If the pointer happens to be over it, the next hover-begin brings the outline back, since ActivateOutline is no longer blocked.

With the new lines, the same sequence runs differently. Hover in shows the outline. The click sets Selected to true and leaves eraseRenderer false. Hover out reaches DeactivateOutline, which returns early, so the outline stays. Clicking another object then triggers OnEndSelected here, which clears the flag, sets eraseRenderer to true and returns true as before. The selection moves on and this outline goes away.

Blocking objects must not change. With BlockSelectionButFireEvent set, OnBeginSelected still fires the click event and returns false, and it neither sets Selected nor touches the outlines. A blocking object is never stored as the selection, so marking it selected would leave its outline stuck with nothing to clear it. OnEndSelected on a blocking object also keeps returning false without touching the flag. For these objects hover in shows the outline and hover out hides it, exactly as now.

I also considered keeping the outline on inside DeactivateOutline based on some other signal, or subscribing extra handlers to the click event. The click event fires for blocking objects too, so it cannot tell a real selection from a blocked one. The return value of OnBeginSelected is what decides selection here, so the state change sits next to that return. The methods stay virtual. A subclass that overrides them and calls base still gets the bookkeeping, and one that does not call base opts out, which is the current contract.

Three places now write the same eraseRenderer loop: the two hover methods and the new selection paths. A small private helper that sets eraseRenderer to a given value on every outline keeps them in step. ActivateOutline and DeactivateOutline keep their public names and their early return on Selected. They just call the helper instead of repeating the loop, so existing subscribers see no difference.

ReplaceOutlines needs a matching touch. It clears OutlineObjects and refills it from the child Outline components. If the object is selected at that moment, the newly gathered outlines carry whatever eraseRenderer they had before, which may hide the selection again. After the refill, when Selected is true, the helper turns them all on. When the object is not selected, the method leaves the new outlines alone, as it does today, because the hover state at that moment is unknown.

The comments need updating too. The class summary only describes the blocking case, so it gains a sentence saying that a normal click selects the object and keeps its outline until deselection. The OnBeginSelected summary says the click event always fires and that false prevents storage. It now also has to say that a true return marks the object selected and shows its outline. The OnEndSelected summary gains the note that a true return clears the selected state and hides the outline. A short comment on the Selected field states what it means.

Edge cases follow directly. Clicking an already selected, non-blocking object again just sets Selected to true again and re-forces the outlines, which is harmless. An empty OutlineObjects list makes the helper a no-op, as the loops are now. Nothing is added to Initialize, so the event wiring and its error path behave as they do now. Return values of both selection callbacks are identical for every combination of the flag, so the selecting component's decisions do not change.

A test should build a non-blocking clicker with hover, out and click events, plus an Outline child. It should fire hover begin, begin-selected and hover end, and assert that eraseRenderer is still false. It should then call end-selected and assert that eraseRenderer is true. The same sequence on a clicker with BlockSelectionButFireEvent set should end with eraseRenderer true after hover end, and both selection callbacks should keep returning false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hover shows an outline; a click fires OnMouseClickEvent and, with BlockSelectionButFireEvent set,
-/// does not become a normal selection.
+/// does not become a normal selection. Without it the click selects the object, whose outline then
+/// stays visible until the selection ends.
 /// </summary>
 [DefaultExecutionOrder(1000)]
 public class SelectableGameobject_MouseClick : MonoBehaviour, ISelectable
@@ -22,6 +23,7 @@
     public List<Outline> OutlineObjects;
     public bool BlockSelectionButFireEvent;
 
+    // True while this object is the current selection; keeps the outline on when hover ends.
     private bool Selected;
 
     public virtual void Start()
@@ -57,6 +59,12 @@
     {
         OutlineObjects.Clear();
         OutlineObjects.AddRange(GetComponentsInChildren<Outline>());
+
+        // Freshly gathered outlines must show the selection too.
+        if (Selected)
+        {
+            SetOutlinesErased(false);
+        }
     }
 
     public virtual bool OnBeginHover(GameObject caller, Vector3 position)
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// The click event always fires; returning false stops SelectingObject before it stores this
-    /// object, as BlockSelectionButFireEvent set does.
+    /// object, as BlockSelectionButFireEvent set does. Returning true marks the object selected and
+    /// shows its outline, which then survives the end of the hover.
     /// </summary>
     public virtual bool OnBeginSelected(GameObject caller, Vector3 position)
     {
@@ -83,6 +92,8 @@
 
         if (!BlockSelectionButFireEvent)
         {
+            Selected = true;
+            SetOutlinesErased(false);
             return true;
         }
 
@@ -90,13 +101,16 @@
     }
 
     /// <summary>
-    /// A selected object (BlockSelectionButFireEvent not set) lets the selection move on; returning
-    /// false would keep CurrentSelected on this object when something else is clicked.
+    /// A selected object (BlockSelectionButFireEvent not set) lets the selection move on, clearing
+    /// its selected state and hiding its outline; returning false would keep CurrentSelected on this
+    /// object when something else is clicked.
     /// </summary>
     public virtual bool OnEndSelected(GameObject caller, Vector3 position)
     {
         if (!BlockSelectionButFireEvent)
         {
+            Selected = false;
+            SetOutlinesErased(true);
             return true;
         }
 
@@ -110,10 +124,7 @@
             return;
         }
 
-        for (int i = 0; i < OutlineObjects.Count; i++)
-        {
-            OutlineObjects[i].eraseRenderer = false;
-        }
+        SetOutlinesErased(false);
     }
 
     public void DeactivateOutline()
@@ -123,9 +134,14 @@
             return;
         }
 
+        SetOutlinesErased(true);
+    }
+
+    private void SetOutlinesErased(bool erased)
+    {
         for (int i = 0; i < OutlineObjects.Count; i++)
         {
-            OutlineObjects[i].eraseRenderer = true;
+            OutlineObjects[i].eraseRenderer = erased;
         }
     }
 }
